Holding the mouse down on the calculator's delete button does nothing beyond looking pressed: one press gives one click, so clearing a long number means clicking once per character. Holding it should keep deleting, starting after a short pause and continuing at a steady rate, both following the user's keyboard repeat settings. It must stop on release, when the pointer leaves, or when the button is disabled. Click handlers on that button will then run several times per hold, and releasing after a repeat must not delete one more. Quick clicks and all other calculator buttons stay as they are.

The base button, RadCalculatorButton, currently takes an interest in only one mouse event. Its constructor subscribes to MouseLeave, and the handler sets IsMouseDown to false so that the pressed look does not stick. Nothing in the class measures how long a press lasts, so the length of a hold has no meaning. RadCalculatorDeleteButtonElement adds only a constructor that passes its text on, so the delete button inherits exactly that behaviour.

For most calculator buttons this is right, but deletion is the one action people naturally repeat. A keyboard's backspace key repeats when held, and a user who holds the on-screen equivalent expects the same. Today that user sees a pressed button and a single deletion, and then has to click again for every remaining character.

The mechanism belongs in the base button, because that is where the press is already tracked and where a leaving pointer already cancels it. The decision to use it belongs to each role. I therefore want a protected virtual property, RepeatsWhileHeld, which returns false in the base and true only in the delete button. Equals derives from the same base, and a repeated equals could compute several times from one slow press, so repeating must not become the general default.

Putting everything inside the delete class would also work, but it would need a second MouseLeave subscription and its own disposal next to the ones the base already has. Two handlers cancelling the same press in an order fixed by subscription is harder to follow than one. Moving the delete button to a different base class would be worse, since anything that treats it as a RadCalculatorButton would stop compiling or matching.

For the pacing I use a System.Windows.Forms.Timer, since its ticks arrive on the UI thread and the click handlers touch UI state. The pauses come from SystemInformation rather than invented numbers. KeyboardDelay runs from 0 to 3 and maps to 250 up to 1000 milliseconds. KeyboardSpeed runs from 0 to 31 and maps to 400 down to 33 milliseconds. Someone who has slowed the keyboard down because fast repeats are a problem gets the same consideration here.

Take a user with KeyboardDelay 1 and KeyboardSpeed 31 who holds the delete button for one second. Under the present lines the whole hold amounts to the one ordinary click. Under the new lines the first repeat comes at 500 milliseconds and later ones are asked for every 33, which makes roughly sixteen clicks in that second, give or take the coarse resolution of a forms timer. A press of 100 milliseconds ends before the first tick, so it still yields its single ordinary click.

The subtle part is the release. The framework probably raises its usual click when the button comes up over the element, and after a run of repeats that would delete one character more than the user saw go. I remember in repeatRaisedClick that the current press has already clicked, and the OnClick override drops the next click and clears the flag. This relies on the ordinary click passing through OnClick, which is probably so but is worth confirming in a running control.

I do not want to depend on whether the click comes before or after MouseUp. The MouseUp handler therefore only stops the timer and leaves the flag alone. If the click comes first, OnClick consumes the flag; if it comes second, the flag is still there to be consumed. A new left press clears it in any case, so a leftover flag cannot swallow the click of the next press.

Inside the tick I clear the flag before calling OnClick, because otherwise the override would drop the repeat itself. Afterwards the flag is set only if the timer still exists and is still running. That covers a click handler that disposes the element, or one that pumps messages while the pointer leaves. In both cases the press is over and there is nothing left to suppress.

Stopping has to be dependable, because a repeat that runs away would eat the user's input. MouseUp and MouseLeave are the normal exits. Each tick also checks IsMouseDown, Enabled and the real state of the left mouse button through Control.MouseButtons. The last check matters if the release goes to some other window, for instance when a handler opens a dialog, and the element never hears of it.

When the pointer leaves, the repeat ends and the flag is cleared along with IsMouseDown. Coming back with the button still held does not restart it, since only a new press does. That fits the existing handler, which already treats leaving as the end of the press. Only the left button starts a repeat, and only its release is taken as the end in the MouseUp handler.

The timer is created on the first left press of a button that repeats, so the other buttons never own one. Disposal has to deal with it: DisposeManagedResources stops it, detaches the tick handler, disposes it and sets the field to null, next to removing the mouse subscriptions. The null also lets the tick notice that the element has gone during its own click.

One visible consequence for code that handles Click on the delete button is that the event now arrives several times in one press, with empty event arguments for the repeats. A handler that removes one character per call is exactly what this wants. If the same class is also used for a button that clears everything, repeating it is probably harmless, because clearing an already cleared value changes nothing, but that use is worth a look.

Tests should pin down that a press shorter than the delay gives one click, that a longer hold gives several and the release adds none, and that the press after that clicks normally again. They should also check that leaving or disabling the button ends the repeat, that disposing it in the middle of a hold raises nothing further, and that holding an equals button still gives one click. The two pacing helpers are plain arithmetic, with 250 and 1000 at the ends of the delay and 400 and 33 at the ends of the rate.

@@ -5,6 +5,8 @@
  * control. The control builds one RadCalculatorElement as its only added child and forwards Value
  * to it. The base button and the arrow register their state manager factories in static
  * constructors, so registration happens once per type before the first instance exists.
+ * The base button can also repeat its click while the left mouse button is held down; a role opts
+ * in by overriding RepeatsWhileHeld, and only the delete button does.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,37 @@
     [ComVisible(false)]
     public class RadCalculatorButton : LightVisualElement
     {
+        #region Fields
+
+        /// <summary>
+        /// Milliseconds that each step of SystemInformation.KeyboardDelay (0 to 3) stands for.
+        /// </summary>
+        private const int RepeatDelayStep = 250;
+
+        /// <summary>
+        /// Milliseconds between repeats at the lowest and at the highest keyboard speed.
+        /// </summary>
+        private const int SlowestRepeatInterval = 400;
+        private const int FastestRepeatInterval = 33;
+
+        /// <summary>
+        /// Highest value of SystemInformation.KeyboardSpeed.
+        /// </summary>
+        private const int MaxKeyboardSpeed = 31;
+
+        /// <summary>
+        /// Created on the first press of a button that repeats; null for all other buttons.
+        /// </summary>
+        private System.Windows.Forms.Timer repeatTimer;
+
+        /// <summary>
+        /// True when the current press has already clicked by repeating, so the ordinary click that
+        /// comes with the release has to be dropped.
+        /// </summary>
+        private bool repeatRaisedClick;
+
+        #endregion
+
         /// <summary>
         /// Runs once, before the first instance is created, so the style system can resolve visual
         /// states for this type.
@@ -35,12 +68,25 @@
             this.ClipText = true;
         }
 
+        /// <summary>
+        /// Gets whether holding the left mouse button down on this button keeps raising Click.
+        /// </summary>
+        protected virtual bool RepeatsWhileHeld
+        {
+            get
+            {
+                return false;
+            }
+        }
+
         public RadCalculatorButton(string text)
         {
             this.Text = text;            
             // Without this handler, a button that is pressed and then left by the mouse would keep
             // IsMouseDown true and stay in its pressed look.
             this.MouseLeave += new EventHandler(this.RadCalculatorButton_MouseLeave);
+            this.MouseDown += new MouseEventHandler(this.RadCalculatorButton_MouseDown);
+            this.MouseUp += new MouseEventHandler(this.RadCalculatorButton_MouseUp);
         }
 
         protected override void DisposeManagedResources()
@@ -48,6 +94,15 @@
             // A new delegate for the same instance and method compares equal to the one added in
             // the constructor, so this removes that subscription.
             this.MouseLeave -= new EventHandler(this.RadCalculatorButton_MouseLeave);
+            this.MouseDown -= new MouseEventHandler(this.RadCalculatorButton_MouseDown);
+            this.MouseUp -= new MouseEventHandler(this.RadCalculatorButton_MouseUp);
+            if (this.repeatTimer != null)
+            {
+                this.repeatTimer.Stop();
+                this.repeatTimer.Tick -= new EventHandler(this.RepeatTimer_Tick);
+                this.repeatTimer.Dispose();
+                this.repeatTimer = null;
+            }
             base.DisposeManagedResources();
         }
 
@@ -56,6 +111,91 @@
         private void RadCalculatorButton_MouseLeave(object sender, EventArgs e)
         {
             this.IsMouseDown = false;
+            this.StopRepeating();
+            this.repeatRaisedClick = false;
+        }
+
+        private void RadCalculatorButton_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (!this.RepeatsWhileHeld || e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            this.repeatRaisedClick = false;
+            this.StartRepeating();
+        }
+
+        private void RadCalculatorButton_MouseUp(object sender, MouseEventArgs e)
+        {
+            // repeatRaisedClick is left alone, because the click of this release may still follow.
+            if (e.Button == MouseButtons.Left)
+            {
+                this.StopRepeating();
+            }
+        }
+
+        protected override void OnClick(EventArgs e)
+        {
+            if (this.repeatRaisedClick)
+            {
+                this.repeatRaisedClick = false;
+                return;
+            }
+            base.OnClick(e);
+        }
+
+        private void RepeatTimer_Tick(object sender, EventArgs e)
+        {
+            // The real button state is checked too, since the release may have gone to another
+            // window without this element being told.
+            bool leftButtonHeld = (System.Windows.Forms.Control.MouseButtons & MouseButtons.Left) == MouseButtons.Left;
+            if (!this.IsMouseDown || !this.Enabled || !leftButtonHeld)
+            {
+                this.StopRepeating();
+                this.repeatRaisedClick = false;
+                return;
+            }
+            this.repeatTimer.Interval = GetRepeatInterval();
+            // Cleared first so that OnClick lets this click through.
+            this.repeatRaisedClick = false;
+            this.OnClick(EventArgs.Empty);
+            // A click handler may have ended the press or disposed this element.
+            this.repeatRaisedClick = this.repeatTimer != null && this.repeatTimer.Enabled;
+        }
+
+        #endregion
+
+        #region Repeating
+
+        private void StartRepeating()
+        {
+            if (this.repeatTimer == null)
+            {
+                this.repeatTimer = new System.Windows.Forms.Timer();
+                this.repeatTimer.Tick += new EventHandler(this.RepeatTimer_Tick);
+            }
+            this.repeatTimer.Stop();
+            this.repeatTimer.Interval = GetRepeatDelay();
+            this.repeatTimer.Start();
+        }
+
+        private void StopRepeating()
+        {
+            if (this.repeatTimer != null)
+            {
+                this.repeatTimer.Stop();
+            }
+        }
+
+        private static int GetRepeatDelay()
+        {
+            return (SystemInformation.KeyboardDelay + 1) * RepeatDelayStep;
+        }
+
+        private static int GetRepeatInterval()
+        {
+            int range = SlowestRepeatInterval - FastestRepeatInterval;
+            return SlowestRepeatInterval - SystemInformation.KeyboardSpeed * range / MaxKeyboardSpeed;
         }
 
         #endregion
@@ -82,6 +222,17 @@
     {
         public RadCalculatorDeleteButtonElement(string text) : base(text)
         {
+        }
+
+        /// <summary>
+        /// Holding the button keeps deleting, as holding the backspace key does.
+        /// </summary>
+        protected override bool RepeatsWhileHeld
+        {
+            get
+            {
+                return true;
+            }
         }
     }
     [ComVisible(false)]
